The debug drawing helpers can outline a list of points only as a closed shape: an edge always runs from the last point back to the first. For a path that has a real start and end, such as a bar axis or an open contour, that extra edge is false and hides where the path stops. I want to draw a run of points left open, with the same colour, label and offset choices as a closed outline, every point still labelled, and red when no colour is given. Closed outlines must look exactly as they do now.

DrawPolygon walks polygon.Points and draws one edge per vertex. For every index but the last it pairs the vertex with the next one; for the last it takes index 0, which closes the outline. Nothing in its parameters influences that. They cover colour, label type, label text and three offsets, so a caller whose points form a path gets a closing edge whether or not it means anything.

In a debug view that is worse than a cosmetic flaw. The purpose of such drawing is to show what the geometry really holds, and an edge that exists only in the helper looks just like one that comes from the data. With an open contour I cannot tell from the picture whether the points themselves return to the start or the drawing does it for me.

A concrete case helps. Take three points, (0,0,0), (1000,0,0) and (1000,500,0), with offsetZ 100 and POINT_INDEX. The present code draws (0,0,100) to (1000,0,100), then (1000,0,100) to (1000,500,100), then (1000,500,100) back to (0,0,100). For a triangle that is right. For an L-shaped path the third segment is simply wrong.

Two points show it even more plainly. At i = 0 the else branch draws from the first to the second, and at i = 1 the last-vertex branch draws from the second to the first. The same segment is drawn twice in opposite directions. Seen as an open path, one segment is all there is to draw.

A caller could loop over the points and call DrawLine for each pair, but then the offset arithmetic and the choice of label text have to be repeated outside this class. Those are exactly the parts that DrawPolygon already handles. The open form therefore belongs beside it, taking the same options in the same order, so that switching between the two is a matter of changing the name of the call.

The obvious alternative is a trailing boolean on DrawPolygon. I decide against it for two reasons. It would sit behind five optional parameters, so a call would need either a named argument or a row of zeros before it. It would also alter the compiled signature of a public method, which means any plugin assembly built against the present one has to be rebuilt. Separate DrawPolyline methods leave both DrawPolygon signatures as they are.

I also don't want a second copy of the loop. The body moves into a private DrawOutline that takes a closed flag; DrawPolygon passes true and DrawPolyline passes false. The flag stays inside the class, where the two callers make its meaning plain, and the label switch is shared, so any label type works in the same way for both shapes.

The two existing branches differ only in which index supplies p1; the six offset additions and the DrawLine call are identical. Taking the index as (i + 1) % aL.Count covers both, because it yields i + 1 until the last vertex and 0 there. What remains is one condition: draw the edge if the outline is closed, or if i is below aL.Count - 1.

There is one trap in that. At present p0 is shifted inside the branches, next to p1. If I kept the shift inside the new condition, the last vertex of an open path would skip it, and its label would land at the unshifted position. So p0 is shifted before the condition, for every vertex, and only p1 is built and shifted inside. p0 is still a separate Point built from the entry, so the polygon's own points are not modified.

With the L-shaped example, the open form draws (0,0,100) to (1000,0,100) and (1000,0,100) to (1000,500,100), then stops. The labels 0, 1 and 2 all appear, the last one at (1000,500,100). DrawPolygon on the same input still gives its three edges and the same labels, with each line drawn before the label of its start point, as now.

Small inputs need a decision. A closed outline of a single point draws a zero-length segment today, and it still does, since 1 % 1 is 0. An open path of one point has no edge, so it draws no segment but keeps its label if one is asked for. With no points the loop body never runs, so the modulo never meets a zero count and neither form draws anything.

For the list input I follow the existing overload and convert through Geo.ConvertPolygonFromListPoint. That helper probably copies the points over in order; it is worth checking that it does not append the first point again, since that would bring the closing edge back for lists. I also add a form that takes only the list and draws in red, in keeping with the defaults that the class comment describes for lines.

Some comments have to follow. The class comment speaks only of closed polygon outlines and of a single List<Point> polygon overload, and the summary on DrawPolygonTextType says that it selects what DrawPolygon writes. All of these become incomplete once open paths use the same enum and the same conversion. The enum keeps its name even though it now serves both shapes, because renaming it would break callers for no gain.

A test has to observe the segments and texts sent to the view, which probably means a check inside a running model, as the drawing goes straight to GraphicsDrawer. It should pin down three points giving three edges closed and two open, the last label of an open path carrying the offset, two points giving a single open segment, and one point giving a label with no segment. It should also confirm that the input points keep their coordinates after a call with non-zero offsets.

@@ -1,10 +1,11 @@
 /*
  * Draws debug graphics in the Tekla model view through GraphicsDrawer: coordinate-system axes,
- * line segments, text labels at points and closed polygon outlines. Most overloads only fill in
- * defaults (red lines, blue text, a new CoordinateSystem, an empty comment) and pass on to
- * DrawPlane(CoordinateSystem, ...), DrawLine(Point, Point, Color) or DrawPoint(Point, string,
- * Color), which create a fresh GraphicsDrawer for each call. The List<Point> polygon overload
- * converts its input with Geo and reuses the Polygon version.
+ * line segments, text labels at points, closed polygon outlines and open polylines. Most
+ * overloads only fill in defaults (red lines, blue text, a new CoordinateSystem, an empty
+ * comment) and pass on to DrawPlane(CoordinateSystem, ...), DrawLine(Point, Point, Color) or
+ * DrawPoint(Point, string, Color), which create a fresh GraphicsDrawer for each call. The
+ * List<Point> overloads of DrawPolygon and DrawPolyline convert their input with Geo and reuse
+ * the Polygon versions, and both of those draw through DrawOutline.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
 
         #region DrawPolygon
         /// <summary>
-        /// Selects what DrawPolygon writes at each vertex.
+        /// Selects what DrawPolygon and DrawPolyline write at each vertex.
         /// </summary>
         public enum DrawPolygonTextType
         {
@@ -148,6 +149,16 @@
         /// labelled 0, 1, 2 under POINT_INDEX. An empty polygon draws nothing.
         /// </summary>
         public static void DrawPolygon(Polygon polygon, Color color, DrawPolygonTextType type = DrawPolygonTextType.NONE, string inputText = "", double offsetX = 0, double offsetY = 0, double offsetZ = 0)
+        {
+            DrawOutline(polygon, true, color, type, inputText, offsetX, offsetY, offsetZ);
+        }
+
+        /// <summary>
+        /// Shared by DrawPolygon and DrawPolyline: draws the edges between consecutive points and,
+        /// only when closed is true, the one from the last point back to the first. Every shifted
+        /// point gets its label in both cases.
+        /// </summary>
+        private static void DrawOutline(Polygon polygon, bool closed, Color color, DrawPolygonTextType type, string inputText, double offsetX, double offsetY, double offsetZ)
         {
             ArrayList aL = polygon.Points;
             {
@@ -156,25 +167,16 @@
                     // new Point builds a separate point, so the offsets change it and not the
                     // entries in polygon.Points.
                     Point p0 = new Point(aL[i] as Point);
-                    // The last vertex pairs with index 0 to close the outline; with a single point
-                    // this draws a zero-length segment from the point to itself.
-                    if (i == aL.Count - 1)
+                    // Shifted before the edge check, because the last vertex of an open outline has
+                    // no edge but its label still belongs at the shifted position.
+                    p0.X += offsetX;
+                    p0.Y += offsetY;
+                    p0.Z += offsetZ;
+                    if (closed || i < aL.Count - 1)
                     {
-                        Point p1 = new Point(aL[0] as Point);
-                        p0.X += offsetX;
-                        p0.Y += offsetY;
-                        p0.Z += offsetZ;
-                        p1.X += offsetX;
-                        p1.Y += offsetY;
-                        p1.Z += offsetZ;
-                        DrawLine(p0, p1, color);
-                    }
-                    else
-                    {
-                        Point p1 = new Point(aL[i + 1] as Point);
-                        p0.X += offsetX;
-                        p0.Y += offsetY;
-                        p0.Z += offsetZ;
+                        // The last vertex pairs with index 0 to close the outline; with a single
+                        // point this draws a zero-length segment from the point to itself.
+                        Point p1 = new Point(aL[(i + 1) % aL.Count] as Point);
                         p1.X += offsetX;
                         p1.Y += offsetY;
                         p1.Z += offsetZ;
@@ -218,6 +220,33 @@
         }
         #endregion
 
+        #region DrawPolyline
+        /// <summary>
+        /// Like DrawPolygon, but leaves the path open: no edge runs from the last point back to the
+        /// first. Example: three points draw edges 0→1 and 1→2, labelled 0, 1, 2 under POINT_INDEX.
+        /// A single point draws only its label.
+        /// </summary>
+        public static void DrawPolyline(Polygon polygon, Color color, DrawPolygonTextType type = DrawPolygonTextType.NONE, string inputText = "", double offsetX = 0, double offsetY = 0, double offsetZ = 0)
+        {
+            DrawOutline(polygon, false, color, type, inputText, offsetX, offsetY, offsetZ);
+        }
+        /// <summary>
+        /// Converts the list with Geo.ConvertPolygonFromListPoint and forwards every other argument
+        /// unchanged.
+        /// </summary>
+        public static void DrawPolyline(List<Point> points, Color color, DrawPolygonTextType type = DrawPolygonTextType.NONE, string inputText = "", double offsetX = 0, double offsetY = 0, double offsetZ = 0)
+        {
+            DrawPolyline(Geo.ConvertPolygonFromListPoint(points), color, type, inputText, offsetX, offsetY, offsetZ);
+        }
+        /// <summary>
+        /// Draws the open path in red without labels.
+        /// </summary>
+        public static void DrawPolyline(List<Point> points)
+        {
+            DrawPolyline(points, red);
+        }
+        #endregion
+
 
 
     }
